The treasure compose screen spells out which fragments an item needs separately for the slots, for tapping a slot and for one-key compose, and these disagree. The slots follow the item's needed fragment count, while one-key compose looks at all six configured ids. An id left over beyond that count can therefore lower the requested amount, even to zero, because of a fragment the player never sees. One-key compose should count only the fragments the item needs, still capped at 500. Slot layouts, slot taps and effects should behave as now, with their repeated handling brought together so they cannot drift apart.

The screen answers one question, which fragment sits in which slot, in three places. The slot loop runs up to exchangeCfg.needNum and picks needItemID_1 to needItemID_6 through a chain on i. OnClickDebris has the same chain on debrisIndex, shifted by one because its index starts at 1. The one-key handler has six separate blocks, one per field. They all depend on the same configuration, yet nothing makes them agree.

They already disagree. The slot loop stops at needNum, but the one-key blocks never look at needNum at all. Each one only asks whether its id is greater than 0 and, if so, lowers composeNum to the owned amount. So an item that needs four fragments but still carries a positive needItemID_5 is limited by something the slot loop never reads.

Take needNum 4, with 7, 3, 12 and 5 owned of the first four fragments, and a leftover fifth id of which the player owns none. Today composeNum starts at 500, drops to 7, then 3, stays at 3 through the third and fourth, and ends at 0 because of the fifth. With the count bounded by needNum, it ends at 3, which is what the four slots on screen suggest.

For ordinary configuration nothing moves. With needNum 3, owned amounts of 7, 3 and 12, and the remaining ids at 0, the present blocks skip the last three and give 3. The bounded loop visits slots 1 to 3 and also gives 3. With 800 or more owned of every needed fragment, both give 500, because the cap is the starting value and only ever goes down.

I want the slot numbering to live in one method, so I add GetFragmentId, which takes the exchange configuration and a slot counted from 1. I choose counting from 1 because both the field names and the suffix in the slot object names count that way. The slot loop passes i + 1 and the tap handler passes debrisIndex unchanged.

The default case matters. In OnClickDebris, id starts as needItemID_1 and is only replaced for indexes 2 to 6, so an index of 1, or one outside the range, opens the first fragment. The slot loop has the same fallback. I keep it by returning needItemID_1 from the default branch rather than throwing or returning 0. A slot named debris_3 gives index 3 and needItemID_3 before and after.

The obvious smaller fix is to add a needNum test to each of the six one-key blocks. That corrects the number but leaves three copies of the mapping and adds six more conditions to keep right. Another option is to cache a list of fragment ids when an item is selected. That adds state that has to match the selection at every moment, whereas reading from the configuration when needed has nothing to go stale.

The one-key count moves into GetMaxComposeNum, which takes the configuration as a parameter and returns the amount. I keep the rule that ids of 0 or less are skipped, since a hole within the needed range should not turn into a lookup for item 0. The handler still stores the result in composeNum, so the field is only written once with its final value instead of being narrowed step by step.

One corner deserves a plain statement. If needNum were 0 or negative, the new loop would not run and the count would stay at 500, where today any positive ids would still limit it. The layouts cover 3 to 6 fragments, so such an item has no slots of its own here and is most likely broken configuration. I do not add a special case, but the configuration data is worth a check for it.

The layout switch has the same kind of repetition in a different form. Each case sets four parents, one to true and three to false, so the rule that exactly one layout is visible is written out as sixteen calls. A single wrong flag would leave two layouts on top of each other. ShowDebrisParent compares the fragment count with 3, 4, 5 and 6, and that rule then holds by construction.

I call it from inside each case instead of once ahead of the switch. Placed ahead, a count with no layout would hide all four parents, which is a change in what the player sees that nobody asks for. Called from the cases, it runs only for counts that have a layout, and the switch still assigns the matching arrays right after it. For a count of 5, the fifth parent is shown and the other three are hidden, as now.

The effects follow the same layouts: HideEffect has one loop per layout, and PalyEffect has a further loop that turns the current set on. SetEffectsActive takes the array and the wanted state and serves all five. HideEffect still covers every layout, not just the current one, which matters because a layout switch could otherwise leave old effects lit. PalyEffect still hides everything first and then lights view.debris_effects.

Callers should notice nothing in the interface. FaceCenter creates the mediator with a parameterless constructor and keeps it in a field, and that is untouched. OnClickDebris stays public with the same signature, and all the new methods are private. The only outward difference is the number sent for one-key compose when ids lie beyond needNum. The server probably consumes only the needed fragments too, but that still has to be confirmed against its exchange handling.

A test should pin the count first: the leftover fifth id with none owned must give 3, the three-fragment case must give 3, and large stocks must give 500. It should also check that slots 1 to 6 return their own ids and that slot 7 falls back to the first. On the screen itself, switching between items with 3, 4, 5 and 6 fragments should show exactly one layout each time, and a tap on the last missing slot should open that same fragment.

@@ -375,10 +375,7 @@
         switch (fragmentCount)
         {
             case (3):
-                view.debris6_parent.SetActive(false);
-                view.debris5_parent.SetActive(false);
-                view.debris4_parent.SetActive(false);
-                view.debris3_parent.SetActive(true);
+                ShowDebrisParent(fragmentCount);
                 view.debris = view.debris3;
                 view.debris_bg = view.debris3_bg;
                 view.Labnums = view.Labnums3;
@@ -386,10 +383,7 @@
                 view.debris_effects = view.debris3_effects;
                 break;
             case (4):
-                view.debris6_parent.SetActive(false);
-                view.debris5_parent.SetActive(false);
-                view.debris4_parent.SetActive(true);
-                view.debris3_parent.SetActive(false);
+                ShowDebrisParent(fragmentCount);
                 view.debris = view.debris4;
                 view.debris_bg = view.debris4_bg;
                 view.Labnums = view.Labnums4;
@@ -397,10 +391,7 @@
                 view.debris_effects = view.debris4_effects;
                 break;
             case (5):
-                view.debris6_parent.SetActive(false);
-                view.debris5_parent.SetActive(true);
-                view.debris4_parent.SetActive(false);
-                view.debris3_parent.SetActive(false);
+                ShowDebrisParent(fragmentCount);
                 view.debris = view.debris5;
                 view.debris_bg = view.debris5_bg;
                 view.Labnums = view.Labnums5;
@@ -408,10 +399,7 @@
                 view.debris_effects = view.debris5_effects;
                 break;
             case (6):
-                view.debris6_parent.SetActive(true);
-                view.debris5_parent.SetActive(false);
-                view.debris4_parent.SetActive(false);
-                view.debris3_parent.SetActive(false);
+                ShowDebrisParent(fragmentCount);
                 view.debris = view.debris6;
                 view.debris_bg = view.debris6_bg;
                 view.Labnums = view.Labnums6;
@@ -423,27 +411,7 @@
         // Slot i uses needItemID_(i+1): with needNum 4, ids 1 to 4 are read.
         for (int i = 0; i < exchangeCfg.needNum; i++)
         {
-            int id = exchangeCfg.needItemID_1;
-            if (i == 1)
-            {
-                id = exchangeCfg.needItemID_2;
-            }
-            else if (i == 2)
-            {
-                id = exchangeCfg.needItemID_3;
-            }
-            else if (i == 3)
-            {
-                id = exchangeCfg.needItemID_4;
-            }
-            else if (i == 4)
-            {
-                id = exchangeCfg.needItemID_5;
-            }
-            else if (i == 5)
-            {
-                id = exchangeCfg.needItemID_6;
-            }
+            int id = GetFragmentId(exchangeCfg, i + 1);
             PropUnit unit = ALDAREX.GameDataMgr.propData.GetPropUnit((UInt32)id);
             // Slots show the product's icon and quality frame, with the fragment's own name.
             view.debris[i].spriteName = itemCfg.icon;
@@ -501,6 +469,72 @@
         return find;
     }
 
+    /// <summary>
+    /// Id of the fragment in a slot. Slots count from 1, like the needItemID_n fields; a slot
+    /// outside 1 to 6 gives the first fragment.
+    /// </summary>
+    private static int GetFragmentId(JSCExchangeCfg cfg, int slot)
+    {
+        switch (slot)
+        {
+            case 2:
+                return cfg.needItemID_2;
+            case 3:
+                return cfg.needItemID_3;
+            case 4:
+                return cfg.needItemID_4;
+            case 5:
+                return cfg.needItemID_5;
+            case 6:
+                return cfg.needItemID_6;
+            default:
+                return cfg.needItemID_1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot layout made for this many fragments and hides the other three.
+    /// </summary>
+    private void ShowDebrisParent(int fragmentCount)
+    {
+        view.debris3_parent.SetActive(fragmentCount == 3);
+        view.debris4_parent.SetActive(fragmentCount == 4);
+        view.debris5_parent.SetActive(fragmentCount == 5);
+        view.debris6_parent.SetActive(fragmentCount == 6);
+    }
+
+    /// <summary>
+    /// How many times the item can be composed at once: the smallest owned amount among its
+    /// needed fragments, capped at 500. Owning 7, 3 and 12 gives 3.
+    /// </summary>
+    private int GetMaxComposeNum(JSCExchangeCfg cfg)
+    {
+        int num = 500;
+        // Only the first needNum ids belong to the item; later ones have no slot on screen and
+        // must not limit the count.
+        for (int slot = 1; slot <= cfg.needNum; slot++)
+        {
+            int id = GetFragmentId(cfg, slot);
+            if (id <= 0)
+            {
+                continue;
+            }
+            num = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)id), num);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Turns all slot effects of one layout on or off.
+    /// </summary>
+    private void SetEffectsActive(GameObject[] effects, bool active)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(active);
+        }
+    }
+
     private void OnClickCenter(GameObject obj)
     {
         OpenItemInfo();
@@ -515,27 +549,7 @@
         string[] strs = debrisGo.name.Split('_');
         int debrisIndex = int.Parse(strs[1]);
         JSCExchangeCfg cfg = ALDAREX.GameDataMgr.robData.GetExchangeCfg(currItemCfg.id);
-        int id = cfg.needItemID_1;
-        if (debrisIndex == 2)
-        {
-            id = cfg.needItemID_2;
-        }
-        else if (debrisIndex == 3)
-        {
-            id = cfg.needItemID_3;
-        }
-        else if (debrisIndex == 4)
-        {
-            id = cfg.needItemID_4;
-        }
-        else if (debrisIndex == 5)
-        {
-            id = cfg.needItemID_5;
-        }
-        else if (debrisIndex == 6)
-        {
-            id = cfg.needItemID_6;
-        }
+        int id = GetFragmentId(cfg, debrisIndex);
         ALDAREX.FaceCenter.OpenRobOtherFace(id);
     }
 
@@ -589,45 +603,8 @@
         {
             return;
         }
-        // Count is the smallest owned amount among the listed fragments, capped at 500; ids of 0
-        // or less are skipped. Owning 7, 3 and 12 gives 3.
-        composeNum = 500;
-
-        if (exchangeCfg.needItemID_1 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_1),
-                composeNum);
-        }
-
-        if (exchangeCfg.needItemID_2 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_2),
-                composeNum);
-        }
-
-        if (exchangeCfg.needItemID_3 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_3),
-                composeNum);
-        }
-
-        if (exchangeCfg.needItemID_4 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_4),
-                composeNum);
-        }
-
-        if (exchangeCfg.needItemID_5 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_5),
-                composeNum);
-        }
-
-        if (exchangeCfg.needItemID_6 > 0)
-        {
-            composeNum = Mathf.Min((int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((UInt32)exchangeCfg.needItemID_6),
-                composeNum);
-        }
+        // Composes as many as the fragments shown in the slots allow.
+        composeNum = GetMaxComposeNum(exchangeCfg);
             
             
         if (exchangeCfg != null)
@@ -741,25 +718,10 @@
     /// </summary>
     private void HideEffect()
     {
-        for (int i = 0; i < view.debris3_effects.Length; i++)
-        {
-            view.debris3_effects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < view.debris4_effects.Length; i++)
-        {
-            view.debris4_effects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < view.debris5_effects.Length; i++)
-        {
-            view.debris5_effects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < view.debris6_effects.Length; i++)
-        {
-            view.debris6_effects[i].SetActive(false);
-        }
+        SetEffectsActive(view.debris3_effects, false);
+        SetEffectsActive(view.debris4_effects, false);
+        SetEffectsActive(view.debris5_effects, false);
+        SetEffectsActive(view.debris6_effects, false);
     }
 
     public void PalyEffect()
@@ -768,10 +730,7 @@
         // 2 s. Both delays are recorded for OnClose.
         HideEffect();
 
-        for (int i = 0; i < view.debris_effects.Length; i++)
-        {
-            view.debris_effects[i].SetActive(true);
-        }
+        SetEffectsActive(view.debris_effects, true);
 
         view.UIEffect_go.SetActive(true);
         callIds.Add(BehaviourUtil.DelayCall(0.4f, () =>
